The conflict resolver spells out the same sync decisions separately for left-to-right and right-to-left. Each copy check is handed four operations in a fixed order that a comment warns must not be swapped. The "which side is newer" branches and the old-name file lookups are repeated as well. One slip in any of these lists would rename the wrong side or overwrite the newer file. Express each decision once, for either direction, so the two directions cannot drift apart. Every operation, conflict result and log message must stay exactly as it is today.

The weakness here is in how direction is carried around. CheckCopy takes a from file, a to file and then four ToDoOps values: the copy to use when the source is newer, the copy to use when the destination is newer, and a rename for each case. Those four values sit side by side with the same type, so the compiler accepts them in any order. The comment in the rename code says outright that swapping them would rename the wrong side or copy over the newer file.

The lists are also written out four times: twice in CheckForConflict for the two copy operations, and twice in CheckRename for the two rename operations. Comparing them, I find only two distinct lists. Left-to-right always means CopyLeftToRight, CopyRightToLeft, RenameRightToLeft, RenameLeftToRight, whether it starts as a copy or as a rename. Right-to-left is the exact mirror. So four arguments carry a single bit of information, and that bit is the direction of the pending change.

There is a simpler rule underneath. The chosen copy always runs from the newer file to the older one, and the resolution rename always has the opposite direction to the chosen copy. With the source newer on a left-to-right item, that is CopyLeftToRight with RenameRightToLeft. With the destination newer, both flip. Once that is stated in code, nobody has to check a table by eye.

I therefore pass CheckCopy one boolean, leftToRight, and let two small helpers, CopyOp and RenameOp, turn a direction into the matching operation. Inside the branch, copyLeftToRight is true when fromNewer equals leftToRight: a newer source keeps the requested direction, a newer destination reverses it. The rename then takes the negation of copyLeftToRight.

The two arms of the newer test collapse at the same time. Today each sets Op, ResolutionOp, Size and LastWriteTime, differing in which operations, which file and which time they read. I pick the newer file and its modified time first, then assign once. The fromNewer flag stays, because the debug message just after the branch prints it, and it must hold the same value there.

The tie needs care. The present test is sourceModified < destModified, with everything else falling to the source-newer arm, so equal times count as the source being newer. I define fromNewer as the negation of that same comparison instead of writing a greater-than test. That keeps the tie where it is and relies only on an operator PosixDateTime already provides here. A short comment records the tie, since it is easy to break later.

Take an item with CopyLeftToRight and no recorded history, a left file of 10 bytes modified at 100 and a right file of 20 bytes modified at 200. The present lines take the first arm and give CopyRightToLeft, ResolutionOp RenameLeftToRight, size 20 and time 200. In the new lines fromNewer is false and leftToRight is true, so copyLeftToRight is false. CopyOp(false) is CopyRightToLeft, RenameOp(true) is RenameLeftToRight, and the size and time again come from the right file.

For the mirror and the tie together, take a pending RenameRightToLeft that ends up in the copy check with no recorded history, both times at 100 but sizes 10 and 20. Today the second arm runs and yields CopyRightToLeft with RenameLeftToRight. With the new lines fromNewer is true and leftToRight is false, so copyLeftToRight is false and the same two operations come out, with the size and time taken from the source, which is the right file.

In CheckForConflict the six cases are three pairs, each pair swapping leftFile and rightFile. I work out leftToRight from item.Op once, name the two files from and to accordingly, and let each pair share one call. CheckCopy receives from then to, while CheckDelete and CheckRename receive to then from, because both take the destination first. For DeleteRightToLeft that gives leftFile as the destination and rightFile as the source, as now.

CheckDelete keeps its signature. It needs only one operation, the copy that replaces a conflicting delete, and that copy always runs against the delete: CopyLeftToRight for DeleteRightToLeft and the reverse for the other. CopyOp(!leftToRight) expresses this at the call. Pushing the flag further into the delete check would touch that method without removing any repetition.

CheckRename does gain the flag, because it has to hand it on to CheckCopy. Its switch over result.Op has two cases that differ only in direction, so it becomes three statements: set the matching copy operation, clear ConflictType, call CheckCopy. Setting Op first still matters, since CheckCopy can probably return early and leave the operation it was given in place. The comment about not swapping four arguments goes away with the arguments.

The old-name lookup is the last repetition. CheckRename builds a path from a file's parent folder and the old name with a backslash, then opens it through that file's session, and the warn cases do exactly the same for the left and right files. One helper, GetOldNameFile, covers all three. In the warn cases the left lookup now finishes before the right path is built, which makes no difference as long as building a path has no side effects, and that is very probably so.

I considered having CheckCopy read the direction from the item's own Op, which would save a parameter. It would work, since each caller passes an item whose Op is already the copy operation, but it hides a precondition: a rename operation arriving there would be misread silently. An explicit flag is clearer. I also considered a small class holding the four operations per direction, but it would keep the table that this work is meant to get rid of.

Nothing changes for the outside. The transfer agent interface takes the resolver as a settable IConflictResolver, and CheckForConflict keeps its signature, while the methods whose parameters change are private. An operation outside the six still reaches the default case, where the computed direction goes unused. A test should pin Op, ResolutionOp, Size and LastWriteTime for both copy directions and both conflicting renames, each with the source newer, the destination newer and equal times with differing sizes, plus the restored copy for a conflicting delete in each direction.

@@ -56,7 +56,27 @@
         }
         #endregion
 
-        private IToDoItem CheckCopy(IFile from, IFile to, ToDoOps opWhenFromNewer, ToDoOps opWhenToNewer, ToDoOps opRenameWhenFromNewer, ToDoOps opRenameWhenToNewer, IToDoItem item)
+        // Gets the copy operation that runs in the given direction.
+        private static ToDoOps CopyOp(bool leftToRight)
+        {
+            return leftToRight ? ToDoOps.CopyLeftToRight : ToDoOps.CopyRightToLeft;
+        }
+
+        // Gets the rename operation that runs in the given direction.
+        private static ToDoOps RenameOp(bool leftToRight)
+        {
+            return leftToRight ? ToDoOps.RenameLeftToRight : ToDoOps.RenameRightToLeft;
+        }
+
+        // Gets the file with the old name in the given file's own folder, using a backslash as
+        // the separator.
+        private static IFile GetOldNameFile(IFile file, string oldName)
+        {
+            return file.Session.Folder.File(
+                file.PathHelper.Combine(file.Parent.TransportPath, oldName, '\\'));
+        }
+
+        private IToDoItem CheckCopy(IFile from, IFile to, bool leftToRight, IToDoItem item)
         {
             IToDoItem result = item;
 
@@ -106,30 +126,22 @@
             //  overwriting the source (which we know is the newer)
             if ((result.Recorded == false) || (result.ConflictType != ConflictTypes.None))
             {
-                bool fromNewer = false;
-
-                // Check which one needs to be the rename and download
-                if (sourceModified < destModified)
-                {
-                    result.Op = opWhenToNewer;
-                    result.ResolutionOp = opRenameWhenToNewer;
-
-                    // Need to update the values in the dest file since it's newer and the one that
-                    //  will be downloaded
-                    result.Size = to.Size;
-                    result.LastWriteTime = (uint)destModified;
-                }
-                else
-                {
-                    fromNewer = true;
-                    result.Op = opWhenFromNewer;
-                    result.ResolutionOp = opRenameWhenFromNewer;
-
-                    // Need to update the values in the source file since it's newer and the one that
-                    //  will be downloaded
-                    result.Size = from.Size;
-                    result.LastWriteTime = (uint)sourceModified;
-                }
+                // Check which one needs to be the rename and download. Equal times count as the
+                //  source being newer.
+                bool fromNewer = !(sourceModified < destModified);
+                IFile newer = fromNewer ? from : to;
+                PosixDateTime newerModified = fromNewer ? sourceModified : destModified;
+
+                // The newer file is copied over the older one, so the copy keeps the requested
+                //  direction only when the source is newer. The rename always runs the other way.
+                bool copyLeftToRight = (fromNewer == leftToRight);
+                result.Op = CopyOp(copyLeftToRight);
+                result.ResolutionOp = RenameOp(!copyLeftToRight);
+
+                // Need to update the values from the newer file since it's the one that will be
+                //  downloaded
+                result.Size = newer.Size;
+                result.LastWriteTime = (uint)newerModified;
 
                 SyncLog.LogDebug(string.Format("Conflicted copy: Source newer = {0} - Source name = {1}, source size = {2}, source modified = {3}, dest name = {4}, dest size = {5}, dest modified = {6}, recorded name = {7}, recorded size = {8}, recorded modified = {9}.",
                     fromNewer.ToString(), from.FriendlyPath, from.Size, sourceModified.PosixTime, to.FriendlyPath, to.Size, destModified.PosixTime, result.Name, result.Size, result.RecordedLastWriteTime));
@@ -221,16 +233,13 @@
             return result;
         }
 
-        private IToDoItem CheckRename(IFile dest, IFile source, IToDoItem item)
+        private IToDoItem CheckRename(IFile dest, IFile source, bool leftToRight, IToDoItem item)
         {
             IToDoItem result = item;
 
             PosixDateTime sourceModified = new PosixDateTime(source.LastWriteTimeUTC);
 
-            // This builds the old name's path in the dest file's own folder, using a backslash as
-            // the separator.
-            IFile destOld = dest.Session.Folder.File(
-                dest.PathHelper.Combine(dest.Parent.TransportPath, result.OldName, '\\'));
+            IFile destOld = GetOldNameFile(dest, result.OldName);
 
             // Check if the file exists already at dest with the old file name
             if (destOld.Exists == true)
@@ -319,28 +328,13 @@
                 // Check for possible operations when in a rename conflict
                 SyncLog.LogDebug(string.Format("Conflicted rename: Need to check for copy conflicts - source name = {0}, dest name = {1}, op = {2}",
                     source.FriendlyPath, dest.FriendlyPath, result.Op.ToString()));
-                switch (result.Op)
-                {
-                    case ToDoOps.RenameRightToLeft:
-                        // The pending rename becomes a copy toward the source side before
-                        // CheckCopy runs. ConflictType is cleared so that CheckCopy's own
-                        // recorded-history test decides whether the copy really conflicts.
-                        // CheckCopy may still replace Op again.
-                        result.Op = ToDoOps.CopyRightToLeft;
-                        result.ConflictType = ConflictTypes.None;
-                        // Both rename cases pass source and dest in the same order, and only the
-                        // op tables differ. When dest is newer the op flips to copying the other
-                        // way, and the matching rename op lands in ResolutionOp for
-                        // CheckForConflict to act on. Swapping these four arguments would rename
-                        // the wrong side or copy over the newer file.
-                        result = CheckCopy(source, dest, ToDoOps.CopyRightToLeft, ToDoOps.CopyLeftToRight, ToDoOps.RenameLeftToRight, ToDoOps.RenameRightToLeft, result);
-                        break;
-                    case ToDoOps.RenameLeftToRight:
-                        result.Op = ToDoOps.CopyLeftToRight;
-                        result.ConflictType = ConflictTypes.None;
-                        result = CheckCopy(source, dest, ToDoOps.CopyLeftToRight, ToDoOps.CopyRightToLeft, ToDoOps.RenameRightToLeft, ToDoOps.RenameLeftToRight, result);
-                        break;
-                }
+
+                // The pending rename becomes a copy in the same direction before CheckCopy runs.
+                // ConflictType is cleared so that CheckCopy's own recorded-history test decides
+                // whether the copy really conflicts. CheckCopy may still replace Op again.
+                result.Op = CopyOp(leftToRight);
+                result.ConflictType = ConflictTypes.None;
+                result = CheckCopy(source, dest, leftToRight, result);
             }
 
             return result;
@@ -356,27 +350,29 @@
             item.ResolutionType = ResolutionTypes.NoRename;
             item.ResolutionOp = ToDoOps.None;
 
+            // The op names the direction of the pending change: from is the side the change comes
+            // from, to is the side it is applied to.
+            bool leftToRight = (item.Op == ToDoOps.CopyLeftToRight) ||
+                (item.Op == ToDoOps.DeleteLeftToRight) ||
+                (item.Op == ToDoOps.RenameLeftToRight);
+            IFile from = leftToRight ? leftFile : rightFile;
+            IFile to = leftToRight ? rightFile : leftFile;
+
             switch (item.Op)
             {
                 case ToDoOps.CopyLeftToRight:
-                    resolutionInfo.NewToDoItem = CheckCopy(leftFile, rightFile, ToDoOps.CopyLeftToRight, ToDoOps.CopyRightToLeft, ToDoOps.RenameRightToLeft, ToDoOps.RenameLeftToRight, item);
-                    break;
                 case ToDoOps.CopyRightToLeft:
-                    resolutionInfo.NewToDoItem = CheckCopy(rightFile, leftFile, ToDoOps.CopyRightToLeft, ToDoOps.CopyLeftToRight, ToDoOps.RenameLeftToRight, ToDoOps.RenameRightToLeft, item);
+                    resolutionInfo.NewToDoItem = CheckCopy(from, to, leftToRight, item);
                     break;
                 case ToDoOps.DeleteRightToLeft:
+                case ToDoOps.DeleteLeftToRight:
                     // The delete check takes the side being deleted from first. The fallback op
-                    // copies toward the side that would have lost the file.
-                    resolutionInfo.NewToDoItem = CheckDelete(leftFile, rightFile, ToDoOps.CopyLeftToRight, item);
-                    break;
-                case ToDoOps.DeleteLeftToRight:
-                    resolutionInfo.NewToDoItem = CheckDelete(rightFile, leftFile, ToDoOps.CopyRightToLeft, item);
+                    // runs against the delete, copying the surviving file back.
+                    resolutionInfo.NewToDoItem = CheckDelete(to, from, CopyOp(!leftToRight), item);
                     break;
                 case ToDoOps.RenameRightToLeft:
-                    resolutionInfo.NewToDoItem = CheckRename(leftFile, rightFile, item);
-                    break;
                 case ToDoOps.RenameLeftToRight:
-                    resolutionInfo.NewToDoItem = CheckRename(rightFile, leftFile, item);
+                    resolutionInfo.NewToDoItem = CheckRename(to, from, leftToRight, item);
                     break;
                 default:
                     break;
@@ -398,10 +394,8 @@
                     // side the UI is on to the side the UI has asked us to interact with)         
                     // The head of this method confirms the change events so we can trust that leftFile
                     // and rightFile are implicitly ordered (i.e. left is being altered - right isn't)
-                    string leftFileName = leftFile.PathHelper.Combine(leftFile.Parent.TransportPath, resolutionInfo.NewToDoItem.OldName, '\\');
-                    string rightFileName = rightFile.PathHelper.Combine(rightFile.Parent.TransportPath, resolutionInfo.NewToDoItem.OldName, '\\');
-                    resolutionInfo.From = leftFile.Session.Folder.File(leftFileName);
-                    resolutionInfo.To = rightFile.Session.Folder.File(rightFileName);
+                    resolutionInfo.From = GetOldNameFile(leftFile, resolutionInfo.NewToDoItem.OldName);
+                    resolutionInfo.To = GetOldNameFile(rightFile, resolutionInfo.NewToDoItem.OldName);
                     break;
             }
 
